The radar-style shape can only be drawn with exactly six axes. Handing it five values draws nothing, and any values beyond the sixth are silently ignored, so a chart with four, five or eight stats cannot use this component at all. Let the number of axes be chosen per component in the inspector, from three upwards, with both the filled area and its outline following that number. Six must stay the default, so that existing scenes and callers keep their hexagon with the same corner order, orientation and texture mapping; differences of rounding size in corner positions are acceptable.

The component draws a filled shape from a centre point and six corners, plus an outline around the same corners. The number six is not held in any one place. It is spread over the vertex array of seven entries, the eighteen fill indices, the seven texture coordinates, the six float parameters, the twelve outline vertices, the thirty-six outline indices and the length check in the public SetVertex. That spread is why a chart with another number of stats cannot be had by setting something.

The visible effect sits in the public SetVertex. It returns at once when the array is null or shorter than six, and otherwise passes on elements 0 to 5. An array of five therefore leaves the mesh untouched, and an array of eight draws a hexagon from the first six values without any sign that two were dropped.

The most obvious option is to take the corner count from the length of the array. I decide against it, because an array longer than six is accepted today and draws a hexagon. A caller that reuses a larger buffer would suddenly get a different figure. An explicit SideCount on the component, with 6 as its initial value, leaves such calls alone, and a scene saved before the field exists should pick up that initial value when it loads.

The second option is a separate component for general polygons. It would need the same fill, the same outline and the same joint calculation, so most of this class would exist twice. The formulas here are regular enough that the hexagon is just the case of six, and generalising in place is the smaller thing to maintain.

The index tables follow a plain pattern. Fill triangle i is the centre, corner i + 1 and the corner after it, wrapping at the end, which for six sides gives 0, 1, 2 up to 0, 6, 1 exactly as the literal table has it. The outline uses two triangles per side: i, i + sides, next and next, i + sides, next + sides. For six sides that yields 0, 6, 1 and 1, 6, 7 first. Two rows of the present table, 4, 3, 9 and 9, 10, 4, come out as 3, 9, 4 and 4, 9, 10, which are the same triangles with the same winding, only started at another index.

The texture coordinates need care, because they are not a circular mapping. The centre has (0.5, 0.5) and the corners run through (0, 0), (1, 0), (1, 1), (0, 1) and then begin again with (0, 0), (1, 0). Taking four values in turn reproduces the hexagon exactly and gives every other count something consistent. Replacing this with a nicer mapping would alter how existing textures look, so I leave the scheme as it is. The outline uses (0.5, 0.5) everywhere and keeps doing so.

For the positions, the present lines put the first corner at 60 degrees, the second on the positive x axis, and the rest clockwise. I keep the second corner as the anchor: corner i sits at (1 - i) times the step, where the step is a full turn divided by the number of sides. With six sides the angles are 60, 0, -60, -120, -180 and -240 degrees, the order in use now. For other counts the figure is symmetrical about the x axis when all values are equal, and anyone who wants a point facing upwards can rotate the transform.

Take six values of 1 as an example. The present first corner is (0.5, 0.866, 0), because 1.732 stands in for the root of three. The new lines give about (0.5, 0.866025, 0). The fifth corner, now exactly (-1, 0, 0), gets a y that may differ from zero by around a ten-millionth. These are rounding differences far below the outline width of 0.02, and I do not think they justify a special branch for six sides.

Now take the values 1, 0.8, 0.6, 0.9 and 0.7. Today the length check rejects them and nothing is drawn. With SideCount at 5 the step is 72 degrees, and the corners land at roughly (0.309, 0.951), (0.8, 0), (0.185, -0.571), (-0.728, -0.529) and (-0.566, 0.411). If SideCount is still 6, the same array is rejected as before, which is right, since one axis would have no value.

The outline currently recomputes the six corners from the same floats with the same formulas as the fill. With a general angle formula I would rather not have that in two places, so SetLineVertex reads the corners from the vertices array that was just filled. Each outer point still comes from getVertices, given the previous corner, the corner itself and the next one, so the joint calculation stays what it is and only the neighbours are found by wrapping around.

Changing the count on a live component brings one new hazard. Unity complains when a mesh receives fewer vertices than its existing triangles refer to, and going from eight sides to four would do precisely that, since vertices are assigned before triangles. Clearing both meshes whenever the buffers are rebuilt avoids it. The buffers are rebuilt only when the count differs from builtSideCount, so repeated calls with the same count keep reusing their arrays, as they do now.

The index and texture arrays are static today and shared between components. Since two components may now have different counts, they have to belong to the instance. The cost is a few small arrays per component, which is negligible next to the two meshes each one already owns. The outline buffers are built even when Line is null, so that a Line assigned later finds them ready.

The lower bound is three, because fewer corners enclose no area. The Range attribute enforces that in the inspector only, so SetVertex also clamps the value for code that sets the field directly. The attribute's upper end of 12 is only a sensible slider limit; a script may go higher and the geometry still works. A changed count takes effect at the next SetVertex call, because only then are there values that fit it.

A test should pin the hexagon first: with the default count, six values give the same triangles, the same texture coordinates and the same corners within a small tolerance, and eight values still draw from the first six. Then it should check five sides for six fill vertices and ten outline vertices, an array of four being ignored at that count, and a switch from eight sides to three and back on one component without any mesh errors.

@@ -11,6 +11,10 @@
     MeshFilter curMeshFilter = null;
     MeshRenderer curMeshRenderer = null;
 
+    // Number of corners, one value is needed for each. Used by the next SetVertex.
+    [Range(3, 12)]
+    public int SideCount = 6;
+
     public GameObject Line = null;
     MeshFilter LineMeshFilter;
     MeshRenderer LineMeshRenderer;
@@ -18,16 +22,16 @@
 
 
 
-    Vector3[] vertices = new Vector3[7];
-
-    static int[] triangles = new int[6 * 3]{  0, 1, 2,
-                                0, 2, 3,
-                                0, 3, 4,
-                                0, 4, 5,
-                                0, 5, 6,
-                                0, 6, 1  };
-
-    static Vector2[] uvs = new Vector2[] { new Vector2(0.5f, 0.5f),new Vector2(0, 0), new Vector2(1, 0), new Vector2(1,1) , new Vector2(0, 1), new Vector2(0,0), new Vector2(1,0) };
+    // Corner count the buffers are built for, 0 before the first shape.
+    int builtSideCount = 0;
+
+    // The center, followed by the corners.
+    Vector3[] vertices;
+    int[] triangles;
+    Vector2[] uvs;
+
+    // The corners take these in turn.
+    static Vector2[] cornerUvs = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
 
     public bool isSetted = false;
     public bool isAwaked = false;
@@ -49,15 +53,45 @@
 
     float sLineWidth = 0.02f;
 
-    void SetVertex(float v1 = 1.0f, float v2 = 1.0f, float v3 = 1.0f, float v4 = 1.0f, float v5 = 1.0f, float v6 = 1.0f)
-    {
+    // Builds everything that depends on the corner count only.
+    void BuildShape(int sides)
+    {
+        builtSideCount = sides;
+        vertices = new Vector3[sides + 1];
+        triangles = new int[sides * 3];
+        uvs = new Vector2[sides + 1];
+
+        uvs[0] = new Vector2(0.5f, 0.5f);
+        for (int i = 0; i < sides; i++)
+        {
+            uvs[i + 1] = cornerUvs[i % cornerUvs.Length];
+
+            triangles[i * 3] = 0;
+            triangles[i * 3 + 1] = i + 1;
+            triangles[i * 3 + 2] = (i + 1) % sides + 1;
+        }
+
+        // The old triangles may refer to vertices that no longer exist.
+        curMesh.Clear();
+
+        BuildLineShape(sides);
+    }
+
+    // The second corner lies on the x axis, the corners run clockwise.
+    void DrawShape(float[] values, int sides)
+    {
+        if (sides != builtSideCount)
+        {
+            BuildShape(sides);
+        }
+
+        float step = 2.0f * Mathf.PI / sides;
         vertices[0] = new Vector3(0, 0, 0);
-        vertices[1] = new Vector3(v1 * 0.5f, v1 * 0.5f * 1.732f, 0);
-        vertices[2] = new Vector3(v2, 0, 0);
-        vertices[3] = new Vector3(v3 * 0.5f, -v3 * 0.5f * 1.732f, 0);
-        vertices[4] = new Vector3(-v4 * 0.5f, -v4 * 0.5f * 1.732f, 0);
-        vertices[5] = new Vector3(-v5, 0, 0);
-        vertices[6] = new Vector3(-v6 * 0.5f, v6 * 0.5f * 1.732f, 0);
+        for (int i = 0; i < sides; i++)
+        {
+            float angle = (1 - i) * step;
+            vertices[i + 1] = new Vector3(values[i] * Mathf.Cos(angle), values[i] * Mathf.Sin(angle), 0);
+        }
 
         curMesh.vertices = vertices;
         curMesh.triangles = triangles;
@@ -65,11 +99,15 @@
         curMesh.RecalculateNormals();
         curMeshFilter.mesh = curMesh;
 
-        SetLineVertex(v1, v2, v3, v4,v5,v6);
+        SetLineVertex(sides);
     }
 
     Mesh LinecurMesh = new Mesh();
-    Vector3[] Linevertices = new Vector3[12];
+    // The inner corners, followed by the outer ones.
+    Vector3[] Linevertices;
+    int[] Linetriangles;
+    Vector2[] Lineuvs;
+
     void LineInit()
     {
         if (Line != null)
@@ -81,24 +119,32 @@
     }
 
 
-    static int[] Linetriangles = new int[12 * 3]{ 0, 6, 1,
-                                1, 6, 7,
-                                1, 7, 2,
-                                2, 7, 8,
-                                2, 8, 3,
-                                3, 8, 9,
-                                4, 3, 9,
-                                9, 10, 4,
-                                4, 10, 5,
-                                5, 10, 11,
-                                5, 11, 0,
-                                0, 11, 6};
-
-    static Vector2[] Lineuvs = new Vector2[] { new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),new Vector2(0.5f, 0.5f),
-                                                new Vector2(0.5f, 0.5f),new Vector2(0.5f, 0.5f),new Vector2(0.5f, 0.5f),
-                                                 new Vector2(0.5f, 0.5f),new Vector2(0.5f, 0.5f),new Vector2(0.5f, 0.5f),
-                                                  new Vector2(0.5f, 0.5f),new Vector2(0.5f, 0.5f),new Vector2(0.5f, 0.5f)};
-    void SetLineVertex(float v1 = 1.0f, float v2 = 1.0f, float v3 = 1.0f, float v4 = 1.0f, float v5 = 1.0f, float v6 = 1.0f)
+    void BuildLineShape(int sides)
+    {
+        Linevertices = new Vector3[sides * 2];
+        Linetriangles = new int[sides * 6];
+        Lineuvs = new Vector2[sides * 2];
+
+        for (int i = 0; i < sides; i++)
+        {
+            int next = (i + 1) % sides;
+
+            Linetriangles[i * 6] = i;
+            Linetriangles[i * 6 + 1] = i + sides;
+            Linetriangles[i * 6 + 2] = next;
+            Linetriangles[i * 6 + 3] = next;
+            Linetriangles[i * 6 + 4] = i + sides;
+            Linetriangles[i * 6 + 5] = next + sides;
+
+            Lineuvs[i] = new Vector2(0.5f, 0.5f);
+            Lineuvs[i + sides] = new Vector2(0.5f, 0.5f);
+        }
+
+        LinecurMesh.Clear();
+    }
+
+    // Expects the corners in vertices to be up to date.
+    void SetLineVertex(int sides)
     {
         if (Line == null)
         {
@@ -108,19 +154,13 @@
         {
             LineInit();
         }
-        Linevertices[0] = new Vector3(v1 * 0.5f, v1 * 0.5f * 1.732f, 0);
-        Linevertices[1] = new Vector3(v2, 0, 0);
-        Linevertices[2] = new Vector3(v3 * 0.5f, -v3 * 0.5f * 1.732f, 0);
-        Linevertices[3] = new Vector3(-v4 * 0.5f, -v4 * 0.5f * 1.732f, 0);
-        Linevertices[4] = new Vector3(-v5, 0, 0);
-        Linevertices[5] = new Vector3(-v6 * 0.5f, v6 * 0.5f * 1.732f, 0);
-
-        Linevertices[6] = getVertices(Linevertices[5], Linevertices[0], Linevertices[1]);
-        Linevertices[7] = getVertices(Linevertices[0], Linevertices[1], Linevertices[2]);
-        Linevertices[8] = getVertices(Linevertices[1], Linevertices[2], Linevertices[3]);
-        Linevertices[9] = getVertices(Linevertices[2], Linevertices[3], Linevertices[4]);
-        Linevertices[10] = getVertices(Linevertices[3], Linevertices[4], Linevertices[5]);
-        Linevertices[11] = getVertices(Linevertices[4], Linevertices[5], Linevertices[0]);
+        for (int i = 0; i < sides; i++)
+        {
+            Vector3 left = vertices[(i + sides - 1) % sides + 1];
+            Vector3 right = vertices[(i + 1) % sides + 1];
+            Linevertices[i] = vertices[i + 1];
+            Linevertices[i + sides] = getVertices(left, vertices[i + 1], right);
+        }
 
         LinecurMesh.vertices = Linevertices;
         LinecurMesh.triangles = Linetriangles;
@@ -153,7 +193,8 @@
 
     public void SetVertex(float[] vlaues)
     {
-        if (vlaues == null || vlaues.Length < 6)
+        int sides = Mathf.Max(3, SideCount);
+        if (vlaues == null || vlaues.Length < sides)
         {
             return;
         }
@@ -164,7 +205,7 @@
             isAwaked = true;
         }
         isSetted = true;
-        SetVertex(vlaues[0], vlaues[1], vlaues[2], vlaues[3], vlaues[4], vlaues[5]);
+        DrawShape(vlaues, sides);
     }
 
     public void SetColor(Color back, Color line)
